Adding, executing and cancelling a consultation referral each connect two medical records to one another, and each handler spells out both halves of that connection by hand. The same six statements appear three times with different variable names and a different relationship type, which has to be typed twice every time. A slip in one copy would leave a link that can be followed from one side only, or whose two sides disagree. Please have the two-way link expressed once and used by all three handlers. The records, link targets, relationship types and creation order must stay exactly as they are.

The three handlers each end up with two records that must know about each other. When a referral is added, the pair is routeToDoctorInspection and medicalExamination with type 1. When it is executed, the pair is routeToDoctorInspection and the new examination with type 2. When it is cancelled, the pair is routeToDoctorInspectionClone and cancelRoute with type 3. In every case the code calls AddNewChild on the first record's Relationships, sets MedicalRecordLink and RelationshipType.Value, and then repeats those three statements with the two records swapped.

The only real inputs are the two records and the type, yet each copy has two locals, several casts and two separate type literals. Nothing ties the two halves together: the second literal could be changed without the first, or a link could point back at its own owner, and the code would still compile. The local names make comparison harder too, because badgeRelationship in the add handler plays the same role as examinationRelationship in the execute handler and routeRelationship in the cancel handler. A reader has to check each block to learn that they do the same thing.

I want one private method, LinkMedicalRecords, that takes both records and the type once and makes the two children. Inside it the two halves are still the same three statements with the arguments swapped, so I put those in a small AddRelationship and call it twice. A single one-sided helper called twice from each handler would shorten the code, but it would leave the pairing and the repeated type in the callers, which is exactly the part that can drift. Both methods can be static, since they use nothing but their parameters.

Order matters for keeping the result identical. Today the first record gets its child completely filled in before the second record is touched, and in all three handlers the first record is the referral. LinkMedicalRecords therefore adds to its first argument and then to its second, and every handler passes the referral first. The calls also stay where the blocks are now: before AmbulanceEvent.MergeFrom in the execute handler, and before routeToDoctorInspection.MergeFrom in the cancel handler, so the merges see the same children as before.

Take a cancellation with referral clone R and cancel record C. The present lines add a child to R with MedicalRecordLink C and type 3, then a child to C with MedicalRecordLink R and type 3. LinkMedicalRecords(R, C, 3) calls AddRelationship(R, C, 3) and then AddRelationship(C, R, 3), which gives the same two children in the same order. For an add with referral R and examination E, the present lines give R a child pointing to E and E a child pointing to R, both with type 1, and LinkMedicalRecords(R, E, 1) does the same.

One edge case is a null medicalExamination in the add handler. The present code would give the referral a child with a null link and then fail on reading medicalExamination's Relationships. The new code fails at the same step, because medicalExamination is the owner whose Relationships AddRelationship reads only on its second call. I leave that as it is, since a refactoring should not quietly change what happens there.

On types, the existing casts to MEDICAL_RECORD show that all these records convert to it, and they are most likely its subclasses, so they can be passed without a cast. I declare the type parameter as int. RelationshipType.Value accepts the literals 1, 2 and 3 today and is probably an int itself, but a build has to confirm that, because a narrower type would accept a literal and reject an int variable. I keep the numbers at the call sites, where the comments above them already explain the link, and I keep the Russian remark that type 3 means the referral is cancelled.

A test should pin down the pairing for each of the three types: after linking, each record has exactly one new relationship, it points to the other record, and both carry the type that was passed. It is also worth checking that the first record's child is created before the second's. By hand, I would add, execute and cancel one referral each and confirm that the links can be followed from both ends.

@@ -262,13 +262,7 @@
 
             // Each side gets a relationship child pointing to the other with type 1, so the link
             // between referral and examination can be followed from either record.
-            MEDICAL_RECORD_RELATIONSHIP badgeRelationship = (MEDICAL_RECORD_RELATIONSHIP)(routeToDoctorInspection.Relationships.AddNewChild());
-            badgeRelationship.MedicalRecordLink = (MEDICAL_RECORD)medicalExamination;
-            badgeRelationship.RelationshipType.Value = 1;
-
-            MEDICAL_RECORD_RELATIONSHIP relationshipMedicalExamination = (MEDICAL_RECORD_RELATIONSHIP)(((MEDICAL_RECORD)medicalExamination).Relationships.AddNewChild());
-            relationshipMedicalExamination.MedicalRecordLink = (MEDICAL_RECORD)routeToDoctorInspection;
-            relationshipMedicalExamination.RelationshipType.Value = 1;
+            LinkMedicalRecords(routeToDoctorInspection, medicalExamination, 1);
 
             routeToDoctorInspection.Mkb.Value = examination.Mkb.Value;
             routeToDoctorInspection.Diagnosis.Value = examination.Diagnosis.Value;
@@ -298,6 +292,26 @@
                 base.RefreshData();
             }
 
+        }
+
+        /// <summary>
+        /// Links two records both ways with the same relationship type; the child of the first
+        /// record is created before the child of the second.
+        /// </summary>
+        private static void LinkMedicalRecords(MEDICAL_RECORD first, MEDICAL_RECORD second, int relationshipType)
+        {
+            AddRelationship(first, second, relationshipType);
+            AddRelationship(second, first, relationshipType);
+        }
+
+        /// <summary>
+        /// Adds one side of a link: a relationship child of owner that points to linkedRecord.
+        /// </summary>
+        private static void AddRelationship(MEDICAL_RECORD owner, MEDICAL_RECORD linkedRecord, int relationshipType)
+        {
+            MEDICAL_RECORD_RELATIONSHIP relationship = (MEDICAL_RECORD_RELATIONSHIP)(owner.Relationships.AddNewChild());
+            relationship.MedicalRecordLink = linkedRecord;
+            relationship.RelationshipType.Value = relationshipType;
         }
 
         /// <summary>
@@ -521,14 +535,7 @@
                         // Paired relationships of the result kind (2) link referral and
                         // examination both ways; OnOpen relies on this link to open the result
                         // instead of the referral.
-                        MEDICAL_RECORD_RELATIONSHIP examinationRelationship = (MEDICAL_RECORD_RELATIONSHIP)(((MEDICAL_RECORD)routeToDoctorInspection).Relationships.AddNewChild());
-                        examinationRelationship.MedicalRecordLink = (MEDICAL_RECORD)examination;
-                        // Вид связи - является результатом
-                        examinationRelationship.RelationshipType.Value = 2;
-
-                        MEDICAL_RECORD_RELATIONSHIP routeRelationship = (MEDICAL_RECORD_RELATIONSHIP)(((MEDICAL_RECORD)examination).Relationships.AddNewChild());
-                        routeRelationship.MedicalRecordLink = (MEDICAL_RECORD)routeToDoctorInspection;
-                        routeRelationship.RelationshipType.Value = 2;
+                        LinkMedicalRecords(routeToDoctorInspection, examination, 2);
                         AmbulanceEvent.MergeFrom(ambulanceEventClone, MergeOverwriteMode.KeepExisting, null);
                         ((BaseForm)this).SetDirty();
                         RefreshData();
@@ -597,15 +604,8 @@
                     }
                     // Paired relationships of type 3 mark the referral and the cancellation as
                     // linked in both directions.
-                    MEDICAL_RECORD_RELATIONSHIP routeRelationship = (MEDICAL_RECORD_RELATIONSHIP)(((MEDICAL_RECORD)routeToDoctorInspectionClone).Relationships.AddNewChild());
-                    routeRelationship.MedicalRecordLink = (MEDICAL_RECORD)cancelRoute;
                     // Состояние направления, т.е. отменено
-                    routeRelationship.RelationshipType.Value = 3;
-
-                    MEDICAL_RECORD_RELATIONSHIP cancelRelationship = (MEDICAL_RECORD_RELATIONSHIP)(((MEDICAL_RECORD)cancelRoute).Relationships.AddNewChild());
-                    cancelRelationship.MedicalRecordLink = (MEDICAL_RECORD)routeToDoctorInspectionClone;
-                    // Состояние
-                    cancelRelationship.RelationshipType.Value = 3;
+                    LinkMedicalRecords(routeToDoctorInspectionClone, cancelRoute, 3);
                     // Here the clone is merged into the original referral, not into the bound
                     // event as in add and execute.
                     routeToDoctorInspection.MergeFrom(routeToDoctorInspectionClone);
